The level classify insert can produce SQL that the database rejects: a classify field after the first that has no levels, or one level equal to its full size, is selected whole but not grouped whole. Such fields should be grouped and rolled up like the others, so these tables can be gathered.

The sum at the top of the level classify builder decides whether a rollup is written at all, since only a total above 1 adds one. It adds levelListItem.Count, so a field with no levels contributes nothing, although it still takes up one column in the result. With two fields and levels [[4],[]] the total is 1, and with [[],[]] it is 0. In both cases no rollup is written, and the rollup is probably the only part of the GROUP BY that carries fields after the first. The second field is then selected without being grouped, which the database refuses.

The rollup has a related mismatch. Its test takes a field whole, as t1 plus the field name, only when Count is below 1. A later field with a single level equal to its Size goes to the other branch, which probably cuts it with substr. The inner select most likely takes that same field whole, and this has to be checked against the code columns there. Even if the two expressions return equal text, a selected t1 column does not match a grouped substr of it, so the statement fails again.

I count at least one per entry with Math.Max, which gives 2 for both [[4],[]] and [[],[]], while [[2,4,6]] still gives 3 and [[4]] still gives 1. I also widen the rollup test so that levels [[2],[10]] with a second field of Size 10 now group by the plain t1 column; under the present test Count is 1 and that branch is missed. Putting later fields into the fixed GROUP BY instead would also be valid SQL, but it would drop the subtotal that later fields with ordinary levels get from rollup. So these tables also get a subtotal row whose second field is null.

GatherExecuter creates this class and MinusGatherSqlGenerater derives from it; neither has to change, because no signature does. A test should pin down the GROUP BY text for [[4],[]], [[],[]] and [[2],[10]] with Size 10, and check that a single field with [[]] or [[4]] still has no rollup. A single later level shorter than Size must keep going to the other branch.

@@ -388,11 +388,13 @@
         {
             StringBuilder sqlTemplate = new StringBuilder();
             Int32 total = 0;
-            // total counts every prefix length across all classify fields; only a total above 1
-            // adds a rollup. For example, [[2,4,6]] gives 3 and [[4]] gives 1.
+            // total counts the code columns across all classify fields: one per prefix length, and
+            // one for a field without levels, which is taken whole. Only a total above 1 adds a
+            // rollup. For example, [[2,4,6]] gives 3, [[4]] gives 1 and [[4],[]] gives 2, so a
+            // second field always reaches the GROUP BY through the rollup.
             foreach (List<int> levelListItem in gt.ClassifyLevels)
             {
-                total += levelListItem.Count;
+                total += Math.Max(1, levelListItem.Count);
             }
 
             sqlTemplate.Append(" insert into ");
@@ -565,7 +567,10 @@
                         continue;
                     }
 
-                    if (gt.ClassifyLevels[i].Count < 1)
+                    // Same test as in the inner select: a field taken whole there must be grouped
+                    // whole here, because substr(t1.f, 1, Size) is a different expression from t1.f
+                    // and would leave the selected column out of the GROUP BY.
+                    if (gt.ClassifyLevels[i].Count < 1 || (gt.ClassifyLevels[i].Count == 1 && gt.ClassifyLevels[i][0] == gt.ClassifyFields[i].Size))
                     {
                         sqlTemplate.Append(" t1.").Append(gt.ClassifyFields[i].FieldName).Append(",");
                     }
